A client of the acquisition request service has to register an identification, repeat that same identification on every request, and remember to unregister it at the end. Nothing ties these steps together, so an exception or a mistyped identification leaves a registration and its communication resource behind. Clients should be able to hold a registration for a limited scope, send requests under it, and have it released reliably. The existing service contract and its callers must keep working unchanged.

The contract offers Register and Unregister as two independent one-way operations linked only by a string. Unregister closes the channel and removes the communication resource of a previously registered client, so a client that never reaches that call leaves the resource in place. The string is called entityId on Register and applicationId on Unregister, which does not help anyone see that both must receive the same value. Request takes the identification again as its first argument, so one value has to be carried by hand through at least three calls.

Take a client that registers "station-1", sends a request to one addressee and then unregisters. Today, if building the request message throws, control leaves before Unregister("station-1") unless that client wrote its own finally block. If it passes "station1" at the end, the call compiles and "station-1" stays registered. With a disposable registration in a using block, the same exception still leads to exactly one Unregister("station-1"), and the mistyped variant cannot arise, because the string is given once, at construction.

I do not want to solve this by adding an operation to the interface. DataAcquisitionRequestClientBase and DataAcquisitionRequestService both implement it, so a new member would break both, and it would also change the contract that the two sides exchange. Renaming entityId to match is out for a similar reason: WCF uses parameter names in the message body by default, so a tidier name could stop older peers from understanding the call. A small sealed class next to the interface, written purely against its existing operations, avoids both problems and works with any implementation. The only import it needs is System, for IDisposable and ObjectDisposedException.

The order of steps matters in a few places. The constructor calls Register before it marks itself as registered; if Register throws, the caller gets no object and nothing tries to unregister. Dispose clears the mark before it calls Unregister, so a second Dispose sends nothing, even when the first attempt failed. I let an exception from Unregister reach the caller instead of swallowing it, since hiding a failed release would bring back the silent leak. A request made after disposal would go out under an identification that has already been given up, so that case throws ObjectDisposedException.

There are limits worth stating. All these operations are one-way, so a constructor that returns means the registration was sent, not that the service has processed it. The class does not own the service object it is given and never closes it; a caller that creates a client must dispose the registration first and the client afterwards, which nested using blocks do naturally. The remarks on Register and Unregister should spell out the pairing, so that clients who keep calling the operations directly also learn the rule.

A test can use a hand-written implementation of the interface that records its calls. It should pin down the sequence Register, Request, Unregister with the same identification throughout, the flag and addressees being passed on untouched, a single Unregister after two Dispose calls, an Unregister when the using body throws, and the exception from a request after disposal with no call recorded for it.

@@ -1,5 +1,6 @@
 namespace BrimerelFisher.Foundation.Enterprise.Client {
     using BrimerelFisher.Foundation.Acquisition;
+    using System;
     using System.ServiceModel;
 
     /// <summary>
@@ -27,6 +28,8 @@
         /// <param name="entityId">An identification that must remain unique while the service
         /// is executing. This can be used to obtain information from the service.</param>
         /// <param name="isEntityModeParticipant">True if the client being registered is a NET (iLink3.5x) client, false otherwise.</param>
+        /// <remarks>Every registration needs a matching Unregister.
+        /// <see cref="DataAcquisitionRegistration"/> takes care of both.</remarks>
         [OperationContract(IsOneWay = true)]
         void Register(string entityId, bool isEntityModeParticipant);
 
@@ -36,6 +39,7 @@
         /// of a previously registered client.
         /// </summary>
         /// <param name="applicationId">The identification to unregister.</param>
+        /// <remarks>Must be the same identification that was passed to Register.</remarks>
         [OperationContract(IsOneWay = true)]
         void Unregister(string applicationId);
 
@@ -53,4 +57,44 @@
         [OperationContract(IsOneWay = true)]
         void Ping();
     }
+
+    /// <summary>
+    /// Registers a client when created and unregisters it when disposed.
+    /// The service object that is passed in is not closed.
+    /// </summary>
+    public sealed class DataAcquisitionRegistration : IDisposable {
+        private readonly IDataAcquisitionRequest service;
+        private readonly string applicationId;
+        private bool isRegistered;
+
+        /// <summary>
+        /// Registers the identification with the service.
+        /// </summary>
+        public DataAcquisitionRegistration(IDataAcquisitionRequest service, string applicationId, bool isEntityModeParticipant) {
+            this.service = service;
+            this.applicationId = applicationId;
+            service.Register(applicationId, isEntityModeParticipant);
+            isRegistered = true;
+        }
+
+        /// <summary>
+        /// Sends a request that originates from the registered identification.
+        /// </summary>
+        public void Request(string[] addressees, string requestMessage) {
+            if (!isRegistered) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            service.Request(applicationId, addressees, requestMessage);
+        }
+
+        /// <summary>
+        /// Unregisters the identification. Further calls do nothing.
+        /// </summary>
+        public void Dispose() {
+            if (isRegistered) {
+                isRegistered = false;
+                service.Unregister(applicationId);
+            }
+        }
+    }
 }
